The plan screens send the selected attributes as an array, and the style number and the color-by-size grid depend on where each attribute sits in it. If an attribute is added at the end or the order changes, the price band can leak into the style number and the size group can be taken for the color choice. Attributes should be recognised by name, wherever they stand. Price band, color system, color and size group never count towards the number; all others do, in the order sent. A grid request lacking color or size group should fail with a clear message. Ordinary selections must give today's results.

The selection array is the one input that the style number, the grid and the attribute columns all share, and the present code reads it in two different ways. AutoStyleid and AddPurchPlanSubInfo go by position, counting back from the end, while ReturnStyleAttr goes by attribute name. The positional half carries an assumption that nothing checks: the last four entries have to be the four special attributes, with color second from last and size group last.

In AddPurchPlanSubInfo, index is Count minus 4, the color list comes from index + 2 and the size group from index + 3. AutoStyleid computes the same index and walks the entries in front of it. Neither looks at what the entry is. The attributes are rows in b_stynumber, so a business that adds one more attribute changes the length of the array, and every one of those offsets may then land on the wrong entry.

A concrete case makes it plain. Take eight entries: 品牌, 年份, 季节, 大类, 价格带, 色系, 颜色, 尺码组, with the first four carrying codes A, B, C and D. Today index is 4, the loop reads positions 0 to 3 and the prefix is ABCD. Color comes from position 6 and size group from position 7, which is right.

Now put a ninth attribute at the end, say 面料 with code E. Index becomes 5, so the prefix loop reads positions 0 to 4 and picks up 价格带 as a fifth character, or X if its code is empty. The color list is taken from position 7, which is the size group, and the size group from position 8, which is the fabric. With recognition by name, the same nine entries give the prefix ABCDE, color from position 6 and size group from position 7. The first eight on their own still give ABCD.

The entries already carry what I need. ReturnStyleAttr tests num_value against 颜色 to skip the color entry, so the name travels with the selection at least there, and probably on every entry. I therefore take num_value as the attribute's identity and compare it with a small set of named constants.

I do not want to depend on that label alone, because the positional code never needed it. If an entry has a blank num_value, I look the name up in b_stynumber through the entry's check_id, following the same link that ReturnStyleAttr uses. For color, check_id can hold several ids, so the first one is enough to find the header. A labelled entry costs no extra query. The label goes first for another reason: an entry with a name but no chosen value, such as an optional price band, can still be recognised and left out of the prefix.

One alternative is to sort the array by num_type on the server and keep the offsets. That only moves the assumption, since an attribute placed after the size group would still shift everything. Another is to ask the screen to send color and size group as separate parameters, but that changes the request and the callers for something the array already says. I keep the signatures of all three public methods, because the business layer calls each of them directly.

The prefix rule needs a decision about names the code does not know. I exclude exactly the four special names and let everything else contribute, because the present code also adds a character for any entry before the last four, without asking its name. The value list query treats those same four names as special and everything else as generic, so I tie the two together with a comment. An unknown attribute with no coded value still raises the existing 检查未找属性档案资料 exception, and an empty code still becomes X.

Order within the prefix stays the order of the array. Sorting by num_type would make the number fully independent of the order sent, but it could also change numbers for a client that uses its own order today, and the serial search depends on the prefix matching what is already saved. I leave that alone. The serial part below the prefix keeps working from styleid as before.

There is one difference for unusual input. A list with four entries or fewer gives an empty prefix today, even if all of them are generic attributes, and a longer list without the special entries loses its last four. By name, every generic entry counts. I think that is the only sensible reading, and a normal selection, where the four special attributes close the list, gives the same prefix as now.

The grid needs both a color and a size group. Today a list without color just hands whatever stands second from last to the color lookup, which at best gives an empty grid and at worst a misleading one. I look up both entries before the style number is worked out and throw ResultException naming the missing attribute, so a request without color answers 未选择属性：颜色！. CheckBill already reports rule failures with that exception type. I do not put the same demand on AutoStyleid, since a style number can be built without either.

ReturnStyleAttr mostly has the right idea already, but its names sit in a switch of their own. I turn that into a table from attribute name to b_style_desgin column next to the other names, so the knowledge about attributes lives in one place. The nine pairs and the values stay the same, and a name outside the table still adds nothing. The lookup gets an empty string in place of a null name, because a dictionary refuses a null key where a switch simply falls through. The color test there uses the same name recognition, so an unlabelled color entry is skipped too.

The conversion of the color check_id into a comma list keeps its exact treatment: serialise, strip brackets, trim, strip quotes. So ["12","15"] still becomes 12,15. It only becomes a shared helper because the blank-label path needs the same list to take its first id. A null check_id becomes an empty string rather than the text null; I expect neither to match any color id, and the empty string lets the name lookup stop before it queries.

Tests should pin the usual eight entries to the same number and grid as today, then the same entries with one generic attribute appended, and with color and size group moved to the front. Beyond that I want an entry without num_value resolved through its check_id, a list without 颜色 and one without 尺码组 each failing with its own name in the message, and ReturnStyleAttr returning its nine columns. It still has to be checked that the screen sends num_value unchanged from the header rows; if it overwrites that text with the chosen value, the label would mislead the new code.

@@ -3,12 +3,14 @@
  * turns a client's list of selected attributes into a new style number, a color-by-size grid and a
  * set of attribute columns, stores plan header, sub and image rows, and then lists, loads and
  * validates saved plans. Every method works through the DbBase it is given, and the class keeps no
- * state between calls. The selection array list_type is read by position: AutoStyleid builds the
- * style prefix from the entries before the last four, while AddPurchPlanSubInfo takes its color
- * list and size group from the last two. The sub and image tables point to a plan by storing its
+ * state between calls. The entries of the selection array list_type are recognised by attribute
+ * name, not by position: AutoStyleid builds the style prefix from every entry except price band,
+ * color system, color and size group, while AddPurchPlanSubInfo takes its color list and size
+ * group from the entries with those names. The sub and image tables point to a plan by storing its
  * id in code, and the read queries join on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,36 @@
     /// </summary>
     public class DAPurchPlan
     {
+        #region 属性名称定义
+        // These texts are the num_value names of the b_stynumber headers.
+        private const string ATTR_PRICE = "价格带";
+        private const string ATTR_COLOR_SYSTEM = "色系";
+        private const string ATTR_COLOR = "颜色";
+        private const string ATTR_SIZE_GROUP = "尺码组";
+
+        // Attributes that never add a character to the style number. Every other attribute does,
+        // including ones this class does not know by name.
+        private static readonly HashSet<string> NO_PREFIX_ATTRS = new HashSet<string>
+        {
+            ATTR_PRICE, ATTR_COLOR_SYSTEM, ATTR_COLOR, ATTR_SIZE_GROUP
+        };
+
+        // The b_style_desgin column that stores the chosen value of each attribute. Color is
+        // missing on purpose, because it is stored per sub row.
+        private static readonly Dictionary<string, string> ATTR_COLUMNS = new Dictionary<string, string>
+        {
+            { "品牌", "st_brand_id" },
+            { "年份", "st_year_id" },
+            { "季节", "st_month_id" },
+            { "种类", "st_type_id" },
+            { "大类", "st_dl_id" },
+            { "小类", "st_xl_id" },
+            { ATTR_PRICE, "st_price_id" },
+            { ATTR_COLOR_SYSTEM, "st_color_system_id" },
+            { ATTR_SIZE_GROUP, "rptsizegrp_id" }
+        };
+        #endregion
+
         #region 获取基础属性档案资料
         /// <summary>
         /// 获取基础属性档案资料
@@ -71,7 +103,8 @@
             // whole label NULL). Price band and color system come from b_looksub as the plain
             // name. Colors come from b_color as [colorid]colorname with sel_id set, and size
             // groups from b_sizegroup as [code]name. The first pass excludes the four names the
-            // other passes take, so each header feeds exactly one pass.
+            // other passes take, so each header feeds exactly one pass. Those four names are the
+            // ones in NO_PREFIX_ATTRS, and the two places have to change together.
             s.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
 CREATE TABLE #temp
@@ -174,21 +207,20 @@
             StringBuilder s = new StringBuilder();
 
             // list_type is the client's JSON array of selected attributes, each with a check_id.
-            // It is read by position, not by attribute name.
+            // Color and size group are found by attribute name, so their position does not matter.
+            // Both are looked up first, so a missing one stops the call before a style number is
+            // worked out.
             DbArray list_type = JsonHelper.JsonToDbArray(p.Get("list_type").Value);
-            // index + 2 is Count - 2 and feeds the color query, and index + 3 is Count - 1 and
-            // feeds the size query. The Count - 2 check_id may be an array, so serialising it and
-            // stripping brackets, quotes and spaces turns ["12","15"] into 12,15 for the SQL list
-            // test.
-            int index = list_type.Count - 4;
+            int color_index = FindAttrIndex(db, list_type, ATTR_COLOR);
+            int size_index = FindAttrIndex(db, list_type, ATTR_SIZE_GROUP);
 
             //获取自动的样衣号
             string styleid = AutoStyleid(db, list_type);
 
-            //获取色系ID
-            string color_id = JsonHelper.ModelToJson(list_type[index + 2].GetValue("check_id")).Replace("[", "").Replace("]", "").Trim().Replace("\"", "");
-            //款号的颜色id
-            string num_id= list_type[index + 3].GetString("check_id");
+            //获取颜色ID（多选时以逗号分隔）
+            string color_id = JoinCheckId(list_type, color_index);
+            //获取尺码组ID
+            string num_id = list_type[size_index].GetString("check_id");
 
             //首先查询对应的色系里面，颜色和尺码组（最多各支持15个）
             s.AppendLine(@"
@@ -232,35 +264,9 @@
         /// <returns></returns>
         public string AutoStyleid(DbBase db, DbArray arr)
         {
-            DbArray list_type = arr;
-            // The prefix comes from the entries before the last four. a counts down from index to
-            // 1 and the loop reads list_type[index - a], so with Count 8 it reads positions 0, 1,
-            // 2 and 3 in that order. With four entries or fewer the loop does not run and the
-            // prefix is empty.
-            int index = list_type.Count - 4;
-            StringBuilder returny = new StringBuilder();
-            int a = 0;
-            for(a = index; a>0; a--)
-            {
-                // Takes the first value_str of the b_looksub value linked to the entry's check_id.
-                // If an entry has no such row, the whole number is abandoned with an exception.
-                DbObject num_value = db.QueryItem(@"
-SELECT top 1 ISNULL(value_str,'') AS value_str
-FROM b_stynum_code AS a
-INNER JOIN b_looksub AS b ON a.cz_id = b.id
-WHERE a.num_id = @check_id", new { check_id = list_type[index - a].GetValue("check_id") });
-                if (num_value == null || num_value.Count == 0)
-                    throw new Exception("检查未找属性档案资料，请确认数据的有效性！");
-
-                // Spaces are removed and an empty code becomes X, so every entry read adds at
-                // least one character to the prefix.
-                string str = num_value.GetString("value_str").Replace(" ", "");
-                if (str == "")
-                    str = "X";
-
-                returny.Append(str);
-            }
-            string styleid = returny.ToString();
+            // The prefix depends on the names of the selected attributes and on their order among
+            // each other, not on how far they stand from the end of the array.
+            string styleid = BuildStylePrefix(db, arr);
 
             //截一下右边，看看有没有新款做，如果没有新款号，则以当前的最大的为基础加1
             string query = @"SELECT TOP 1 styleid FROM b_style_desgin
@@ -322,7 +328,7 @@
             {
                 // Color entries get no key; colors appear per row as color_id in b_style_desginsub
                 // instead.
-                if (list_type[i].GetString("num_value") == "颜色")
+                if (GetAttrName(db, list_type, i) == ATTR_COLOR)
                     continue;
 
                 // TOP 1 inside the join picks a single code row for the check_id, so the attribute
@@ -338,22 +344,97 @@
 
 
                 // A recognised attribute name sets its key from cz_id: the brand header sets
-                // st_brand_id and the season header sets st_month_id. Names outside this list add
-                // nothing.
-                switch (numberAttr.GetString("num_value"))
-                {
-                    case "品牌": style_attr.Add("st_brand_id", numberAttr.GetValue("cz_id")); break;
-                    case "年份": style_attr.Add("st_year_id", numberAttr.GetValue("cz_id")); break;
-                    case "季节": style_attr.Add("st_month_id", numberAttr.GetValue("cz_id")); break;
-                    case "种类": style_attr.Add("st_type_id", numberAttr.GetValue("cz_id")); break;
-                    case "大类": style_attr.Add("st_dl_id", numberAttr.GetValue("cz_id")); break;
-                    case "小类": style_attr.Add("st_xl_id", numberAttr.GetValue("cz_id")); break;
-                    case "价格带": style_attr.Add("st_price_id", numberAttr.GetValue("cz_id")); break;
-                    case "色系": style_attr.Add("st_color_system_id", numberAttr.GetValue("cz_id")); break;
-                    case "尺码组": style_attr.Add("rptsizegrp_id", numberAttr.GetValue("cz_id")); break;
-                }
+                // st_brand_id and the season header sets st_month_id. Names outside ATTR_COLUMNS
+                // add nothing.
+                string column;
+                if (ATTR_COLUMNS.TryGetValue(numberAttr.GetString("num_value") ?? "", out column))
+                    style_attr.Add(column, numberAttr.GetValue("cz_id"));
             }
             return style_attr;
+        }
+        #endregion
+
+        #region 按属性名称读取前端选中的属性
+        /// <summary>
+        /// 获取选中属性的名称
+        /// </summary>
+        private string GetAttrName(DbBase db, DbArray list_type, int i)
+        {
+            string name = list_type[i].GetString("num_value");
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // An entry without a name is traced back to its header through the chosen value. All
+            // ids of a multiple choice belong to the same header, so the first one is enough.
+            string check_id = JoinCheckId(list_type, i).Split(',')[0].Trim();
+            if (check_id == "")
+                return "";
+
+            DbObject header = db.QueryItem(@"
+SELECT TOP 1 a.num_value
+FROM dbo.b_stynumber AS a
+INNER JOIN dbo.b_stynum_code AS b ON a.id = b.look_code
+WHERE b.num_id = @check_id", new { check_id });
+            if (header == null || header.Count == 0)
+                return "";
+
+            return header.GetString("num_value");
+        }
+
+        /// <summary>
+        /// 按名称查找选中的属性，没有选择时抛出异常
+        /// </summary>
+        private int FindAttrIndex(DbBase db, DbArray list_type, string attr_name)
+        {
+            for (int i = 0; i < list_type.Count; i++)
+            {
+                if (GetAttrName(db, list_type, i) == attr_name)
+                    return i;
+            }
+            throw new ResultException("未选择属性：" + attr_name + "！");
+        }
+
+        /// <summary>
+        /// 把选中的值转成逗号分隔的ID
+        /// </summary>
+        private string JoinCheckId(DbArray list_type, int i)
+        {
+            // check_id may be a single id or an array, so serialising it and stripping brackets
+            // and quotes turns ["12","15"] into 12,15.
+            object check_id = list_type[i].GetValue("check_id");
+            if (check_id == null)
+                return "";
+
+            return JsonHelper.ModelToJson(check_id).Replace("[", "").Replace("]", "").Trim().Replace("\"", "");
+        }
+
+        /// <summary>
+        /// 根据选中的属性生成款号前缀
+        /// </summary>
+        private string BuildStylePrefix(DbBase db, DbArray list_type)
+        {
+            StringBuilder prefix = new StringBuilder();
+            for (int i = 0; i < list_type.Count; i++)
+            {
+                if (NO_PREFIX_ATTRS.Contains(GetAttrName(db, list_type, i)))
+                    continue;
+
+                // Takes the first value_str of the b_looksub value linked to the entry's check_id.
+                // If an entry has no such row, the whole number is abandoned with an exception.
+                DbObject num_value = db.QueryItem(@"
+SELECT top 1 ISNULL(value_str,'') AS value_str
+FROM b_stynum_code AS a
+INNER JOIN b_looksub AS b ON a.cz_id = b.id
+WHERE a.num_id = @check_id", new { check_id = list_type[i].GetValue("check_id") });
+                if (num_value == null || num_value.Count == 0)
+                    throw new Exception("检查未找属性档案资料，请确认数据的有效性！");
+
+                // Spaces are removed and an empty code becomes X, so every entry read adds at
+                // least one character to the prefix.
+                string str = num_value.GetString("value_str").Replace(" ", "");
+                prefix.Append(str == "" ? "X" : str);
+            }
+            return prefix.ToString();
         }
         #endregion
 
